The catalog protection kinds are grouped by numeric range, and every Include kind has an Exclude twin, but only the comments say so. Code that needs to know which group a kind belongs to, or which kind is its opposite, has to repeat the range limits and the offset of 1000 by hand, and careless arithmetic turns an unpaired kind into an unrelated valid one. Please let callers ask a kind whether it is an IlosciRur, Include or Exclude kind, and get its twin in either direction, with Undef when there is none. All existing names and numbers must stay as they are.

The enum carries more structure than its type expresses. The header comment says that 0 and 1 stand alone, that 11 to 15 form one group, and that the Include and Exclude members take 1000 to 1026 and 2000 to 2026 in matching order. The comment above IncludeFull adds that each Include member has an Exclude twin with the same suffix at exactly 1000 more. All of that is useful to a caller, and none of it can be asked for in code. What the type offers is names and numbers.

So a caller who holds a ProtectionKind and wants its opposite has to add or subtract 1000 by hand, either on the enum value directly or through a cast to int and back. That works for a well-chosen input: IncludeMedium is 1001, and 1001 plus 1000 is 2001, which is ExcludeMedium. It goes wrong quietly for others. Mozliwosci is 1, so the same addition gives 1001, and the caller now holds IncludeMedium, a perfectly valid value that has nothing to do with the input. Undef becomes IncludeFull in the same way. Adding 1000 to ExcludeMedium gives 3001, which has no name at all. C# accepts every one of these casts without complaint, so the mistake surfaces far from where it is made, if at all.

The natural home for this knowledge is next to the numbers it depends on. An enum in C# cannot hold methods, so I put a small static class, ProtectionKindExtensions, in the same namespace directly below the enum. It has three range questions, IsIlosciRur, IsInclude and IsExclude, and one mapping, GetTwin. As extension methods they read as if they belonged to the kind itself, and they need no import inside the namespace. They do assume a compiler and framework that support extension methods, which is probably the case here but is worth confirming with a build.

I considered writing the Exclude members as expressions over the Include ones, so that ExcludeMedium would be IncludeMedium plus an offset. That would tie the pairs together at the declaration, but it hides the literal numbers, which are the thing a reader probably looks up here, and it still gives callers nothing to call. Matching on the name prefix after ToString is another route the common suffixes suggest. It would make behaviour depend on spelling and do string work for what is a pair of integer comparisons. The ranges are contiguous and documented, so comparisons are enough.

For the limits I use the first and last member of each range instead of bare numbers. IsInclude is true from IncludeFull through IncludeOdpowietrzniki, both ends included, and IsExclude does the same with the Exclude names. IsIlosciRur runs from IlosciRurTherm to IlosciRurWent. The offset comes from the enum as well: ExcludeFull minus IncludeFull is a constant int expression, 2000 minus 1000, so the figure 1000 does not have to be typed again in the code. Since both ranges start with the Full member and keep matching order, that one difference holds for every pair.

GetTwin has to answer for values without a twin, which are Undef, Mozliwosci and the IlosciRur group. I return Undef for them. The enum already treats zero as its unassigned value, and the result cannot be confused with a real twin, because no member of the two paired ranges maps to zero. Throwing is the alternative, but having no twin is an ordinary property of several declared kinds, not a misuse. Callers only have to know that Undef here means there is no counterpart, and the summary on the method says so.

With this in place IncludeMedium, 1001, gives ExcludeMedium, 2001, and ExcludeMedium gives IncludeMedium back. Mozliwosci gives Undef where the hand-written addition produces IncludeMedium. An integer that has been cast to the type without naming a member, such as 1027 or 1500, lies above the upper Include limit, so all three questions answer false and its twin is Undef. Leaving the whole span up to 1999 inside the Include range would instead have handed out a nameless 2500 for 1500.

Naming the last members has a cost: a pair appended after Odpowietrzniki is not recognised until the upper limits move. The comment above the Exclude range already warns about adding a member without its twin, so that is the right spot to state this second duty. I also note at the IlosciRur and Include comments which methods lean on the layout, and mention the new class in the header and in the remarks of the enum, so somebody who renumbers members learns that code now depends on the ranges.

Nothing existing changes meaning. No member is renamed, renumbered, added or reordered, which matters because the integers may well be stored or exchanged somewhere. The methods only describe a value; they take no decision about what is protected. The one compatibility point I would check is that no other type called ProtectionKindExtensions already lives in this namespace, since that would be a compile error.

A test should pin the pairing itself more than the arithmetic. Going through all values of the enum, every Include kind should have a twin that is an Exclude kind, bears the same suffix, and leads back to the start when GetTwin is applied again. That test also fails when a member is appended to one range only, or to both without moving the limits, provided it selects members by name prefix. Beyond that I would fix the edges: 11 and 15 are inside the IlosciRur group and 10 and 16 are not, 1000 and 1026 are Include while 999 and 1027 are not, and Undef and Mozliwosci both yield Undef.

@@ -1,13 +1,18 @@
 /*
  * Enumerates catalog protection kinds as int values grouped by range. 0 and 1 stand alone, and 11
  * to 15 form one group. The Include and Exclude members take 1000 to 1026 and 2000 to 2026, in
- * matching order.
+ * matching order. ProtectionKindExtensions, below the enum, tells which range a value belongs to
+ * and maps an Include or Exclude value to its twin.
  */
 namespace TalnoVo.DSS
 {
     /// <summary>
     /// Defines catalog protection kinds type.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ProtectionKindExtensions"/> instead of comparing or shifting the numbers by
+    /// hand.
+    /// </remarks>
     public enum ProtectionKind
     {
         /// <summary>
@@ -18,7 +23,7 @@
         Mozliwosci = 1,
 
         /// <summary>
-        /// The IlosciRur members fill 11 to 15 with no gaps.
+        /// The IlosciRur members fill 11 to 15 with no gaps. IsIlosciRur relies on that.
         /// </summary>
         IlosciRurTherm = 11,
         IlosciRurWod = 12,
@@ -28,7 +33,8 @@
 		
         /// <summary>
         /// Each Include member has an Exclude twin with the same suffix at exactly 1000 more; for
-        /// example, IncludeGrzejniki 1014 pairs with ExcludeGrzejniki 2014.
+        /// example, IncludeGrzejniki 1014 pairs with ExcludeGrzejniki 2014. GetTwin relies on that
+        /// offset.
         /// </summary>
         IncludeFull = 1000,
         IncludeMedium = 1001,
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Adding a member to one range without its twin at the matching offset breaks that
-        /// one-to-one pairing.
+        /// one-to-one pairing. A pair added after Odpowietrzniki must also become the new upper
+        /// limit in IsInclude and IsExclude.
         /// </summary>
         ExcludeFull = 2000,
         ExcludeMedium = 2001,
@@ -90,4 +97,49 @@
         ExcludeInstalacjeWentylacyjne = 2025, //New Protections
 		ExcludeOdpowietrzniki = 2026
     }
+
+    /// <summary>
+    /// Answers questions about the ranges that <see cref="ProtectionKind"/> is divided into.
+    /// </summary>
+    public static class ProtectionKindExtensions
+    {
+        private const int TwinOffset = ProtectionKind.ExcludeFull - ProtectionKind.IncludeFull;
+
+        /// <summary>
+        /// Tells whether the kind is one of the IlosciRur members.
+        /// </summary>
+        public static bool IsIlosciRur(this ProtectionKind kind)
+        {
+            return kind >= ProtectionKind.IlosciRurTherm && kind <= ProtectionKind.IlosciRurWent;
+        }
+
+        /// <summary>
+        /// Tells whether the kind is one of the Include members.
+        /// </summary>
+        public static bool IsInclude(this ProtectionKind kind)
+        {
+            return kind >= ProtectionKind.IncludeFull && kind <= ProtectionKind.IncludeOdpowietrzniki;
+        }
+
+        /// <summary>
+        /// Tells whether the kind is one of the Exclude members.
+        /// </summary>
+        public static bool IsExclude(this ProtectionKind kind)
+        {
+            return kind >= ProtectionKind.ExcludeFull && kind <= ProtectionKind.ExcludeOdpowietrzniki;
+        }
+
+        /// <summary>
+        /// Returns the Exclude twin of an Include kind and the Include twin of an Exclude kind. Any
+        /// other kind has no twin and gives Undef.
+        /// </summary>
+        public static ProtectionKind GetTwin(this ProtectionKind kind)
+        {
+            if (kind.IsInclude())
+                return kind + TwinOffset;
+            if (kind.IsExclude())
+                return kind - TwinOffset;
+            return ProtectionKind.Undef;
+        }
+    }
 }
